When an FSError is built for error type 1, the two misc values are stored even if the caller never supplied them. Args then looks as though a NIL argument was recorded, which contradicts the class's own rule that only non-NIL arguments are copied. The description and the second misc value are also forced straight to string, so a value of another type can make building the error fail and hide the file problem. Omitted values, including a HyperLabel's NIL description, should leave their properties alone, and non-string values should appear as readable text.

The header comment promises that each non-NIL argument is copied into the inherited Error properties, and the comment at the top of the constructor says the NIL checks skip whatever is left at default. The two misc arguments break that promise. In the branch for GenCode 1, uMisc1 goes straight into a new one-element array for Args, and uMisc2 goes straight through a string cast into Arg. Neither is compared with NIL first.

Take a call with an originator, a method symbol and error type 1, and nothing else. Under the present lines uMisc1 and uMisc2 are still at default, yet Args becomes an array of length one whose only element is NIL, and Arg receives whatever the cast of NIL yields. A handler that inspects Args sees an offending value that nobody passed. With the NIL checks in place, the same call leaves both properties as the base constructor set them.

The second weakness is the direct cast to string. It is applied to uMisc2, to a message that is not a HyperLabel, and to the Description read from one that is. All of these are usuals, so they can hold a number, a date or an object. Casting such a usual to string probably raises a conversion error in the runtime. That is a poor outcome inside an error's constructor, because the caller ends up with a complaint about types and the file problem is lost.

A second example shows this: error type 1, the message "Bad value", 42 as uMisc1 and 7 as uMisc2. Today Args becomes an array holding 42, and then the cast of the numeric 7 probably throws before Severity is reached. Afterwards Args still holds 42, Arg holds the number written out as text, and construction goes on to set Severity to 2. If uMisc2 is the string "nSize" instead, Arg should be "nSize" both before and after.

For the rendering I use the runtime's AsString, from the same VulcanRTFuncs.Functions class that already provides IsInstanceOfUsual and IVarGet here. It is meant for turning any usual into text, and it hands strings back as they are. Catching the failed cast and substituting something would also keep the constructor alive, but it would use an exception for an ordinary case and would discard the value a developer wants to read.

The NIL check and the rendering belong together, because rendering NIL would put a misleading word into the property. So I put both in one small private helper, TryGetText, which reports false for NIL and otherwise gives the text. Description and Arg both go through it and cannot drift apart. Args does not need it, since it keeps the raw value rather than text, so uMisc1 gets a plain NIL comparison in the style the constructor already uses.

The HyperLabel path needs one more step. The outer check only proves that the message argument is not NIL; it says nothing about the Description inside the object. I therefore pick the source value first, either the argument itself or the ivar, and pass the result through the helper. A HyperLabel whose Description is NIL then leaves the error's own Description untouched.

One consequence deserves attention: a caller that deliberately passes NIL as uMisc1, perhaps to say that the bad value was NIL, gets a one-element Args today and will no longer get it. I accept that, because under this calling convention a skipped argument arrives as NIL too, and the class already treats the two alike for the other arguments. Keeping the array whenever uMisc2 is present would be a special rule that the comments contradict. Code that indexes Args without checking it would be affected, so handlers that read it still have to be checked.

I leave the restriction to GenCode 1 alone. It is stated in the comment as intended, and storing misc values for other codes would change what those errors carry without any sign that it is wanted. The wrapping of uMisc1 also stays as it is, so a value that is itself an array still becomes the single element of Args and is not spread out.

Several comments have to follow. The one saying that other values are cast directly to string becomes false, as does the description of the misc branch. The header and the constructor's summary should also say that the misc arguments count only for type 1 and that non-string values are rendered, since that is what someone raising the error needs to know. The example about short argument lists gains the type 1 case, which is the one that goes wrong today.

Tests should pin down type 1 with three arguments, comparing Args and Arg with those of a plain Error, and then with only one of the two misc values given, so that each property is shown to be independent. A numeric uMisc2 and a numeric message should construct without throwing and give readable text. A string message, a HyperLabel with a Description and one with NIL cover the description path. An array as uMisc1 is worth a case as well, because it now passes through the NIL comparison before it is wrapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a "FileSpec" error from up to six positional Clipper-style arguments, copying each
- * non-NIL one into the inherited Error properties. A missing error type falls back to a fixed
- * code, and severity is always 2.
+ * non-NIL one into the inherited Error properties. The two misc arguments count only for error
+ * type 1. The description and the second misc argument are rendered as text, whatever type they
+ * arrive in. A missing error type falls back to a fixed code, and severity is always 2.
  */
 namespace Vulcan.VO
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The attribute lists the positional argument names in the order the constructor reads
-        /// them from args.
+        /// them from args. A NIL or missing argument leaves its property as the base constructor
+        /// set it, except that a missing wErrorType gives GenCode 35. oHLErrorMessage and uMisc2
+        /// may hold any type; a value that is not a string is rendered as text.
         /// </summary>
         [ClipperCallingConvention(new string[] { "oOriginator", "symMethod", "wErrorType", "oHLErrorMessage", "uMisc1", "uMisc2" })]
         public FSError(params __Usual[] args) 
@@ -23,7 +26,8 @@
             __Usual oOriginator=default(__Usual), symMethod=default(__Usual), wErrorType=default(__Usual), oHLErrorMessage=default(__Usual), uMisc1=default(__Usual), uMisc2=default(__Usual);
             // A null or short args array leaves the remaining locals at default, and the NIL
             // checks below then skip them. For example, two arguments set only MethodSelf and the
-            // method symbols, and GenCode becomes 35.
+            // method symbols, and GenCode becomes 35. Three arguments with error type 1 set
+            // GenCode to 1 and leave Args and Arg alone.
             if (args != null )
             {
                 if (args.Length > 0)
@@ -51,6 +55,7 @@
                     }
                 }
             }
+            string cText;
             this.SubSystem = "FileSpec";
             if (__Usual.__InexactNotEquals(oOriginator, __Usual._NIL))
             {
@@ -72,27 +77,50 @@
             }
             if (__Usual.__InexactNotEquals(oHLErrorMessage, __Usual._NIL))
             {
-                // A HyperLabel object supplies its Description ivar. Any other value is cast
-                // directly to string.
+                // A HyperLabel object supplies its Description ivar, which can itself be NIL. Any
+                // other value is the description.
+                __Usual uDescription = oHLErrorMessage;
                 if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oHLErrorMessage, "HYPERLABEL"))
                 {
-                    this.Description = (string)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oHLErrorMessage), "Description");
+                    uDescription = VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oHLErrorMessage), "Description");
                 }
-                else
+                if (TryGetText(uDescription, out cText))
                 {
-                    this.Description = (string)oHLErrorMessage;
+                    this.Description = cText;
                 }
             }
-            // Only when GenCode is 1 are the misc values used: uMisc1 is wrapped as a one-element
-            // Args array and uMisc2 is cast to string for Arg.
+            // Only when GenCode is 1 are the misc values used: a non-NIL uMisc1 is wrapped as a
+            // one-element Args array and a non-NIL uMisc2 is rendered as text for Arg.
             if (this.GenCode == 1u)
             {
-                this.Args = new __Array(new __Usual[] {uMisc1});
-                this.Arg = (string)uMisc2;
+                if (__Usual.__InexactNotEquals(uMisc1, __Usual._NIL))
+                {
+                    this.Args = new __Array(new __Usual[] {uMisc1});
+                }
+                if (TryGetText(uMisc2, out cText))
+                {
+                    this.Arg = cText;
+                }
             }
             // Severity is set last and does not depend on any argument.
             this.Severity = 2u;
             return ;
         }
+
+        /// <summary>
+        /// Renders a value as text for an Error property. Returns false for NIL, so that the
+        /// caller can leave the property alone. Other types are rendered rather than cast,
+        /// because a failing cast would hide the error that is being built.
+        /// </summary>
+        private static bool TryGetText(__Usual uValue, out string cText)
+        {
+            if (__Usual.__InexactNotEquals(uValue, __Usual._NIL))
+            {
+                cText = VulcanRTFuncs.Functions.AsString(uValue);
+                return true;
+            }
+            cText = null;
+            return false;
+        }
     }
 }
